In the main artifacts carousel, a player who has found only a few artifacts has to swipe through every undiscovered page, each showing question marks and a disabled show button, to reach the next one they can open. Give the screen optional controls that take the player straight to the closest found artifact before or after the current page. A control should be usable only when there is such an artifact in its direction, and this should be up to date each time the screen opens. Screens without these controls set up must keep working as they do now.

The carousel has one page per artifact, and settling on a page runs OnArtifactSelected. That method asks the artifact whether it is found, writes either its name or "?????" into the name text, and sets the show button's interactable flag to the same answer. An unfound page is therefore a dead end: there is nothing to read on it and nothing to press.

Early in the game most pages are probably like that. Nothing in the screen's handling of pages helps the player past them, because the only buttons and events wired in Awake are the page-change event and the show button. The information needed to skip is already at hand, since the same IsFound question can be asked of any artifact in ArtifactsToShow, not just the selected one.

Take six slots with only artifacts 1 and 4 found. On page 1 the show button is enabled. To reach the other found artifact the player moves over pages 2 and 3, which both read "?????" with the show button disabled, before page 4 gives a name again. With the new controls, pressing next on page 1 tests indices 2, 3 and 4 and scrolls to 4. Pressing previous on page 4 tests 3, 2 and 1 and scrolls to 1.

I considered hiding unfound artifacts from the carousel instead. That would break the pairing of slot i with artifact i that the header comment describes, and it would take away the question marks, which tell the player there is more to discover. Moving between found pages leaves the carousel complete and only shortens the trip, so it is the smaller and safer choice.

One search serves both directions. FindFoundPage starts one step away from the given page, moves by -1 or 1, and returns the first index whose artifact is found, or -1 when it runs off either end. Excluding the starting page matters: if it counted, a found page would always be its own nearest match and the controls would never move. I bound the search by _buttons.Length rather than by the artifact list, because a found artifact beyond the last slot has no page to scroll to.

The search does not wrap around. On page 4 in the example, next tests index 5, finds nothing and gives -1, so the next button is not interactable. On page 0 the previous search ends at once, because its first index is already -1. Wrapping would make a "next" press travel backwards across the whole carousel, which reads oddly in a row with visible ends, and the disabled state already tells the player that nothing more lies that way.

For the movement itself I use the scroll snap's own GoToScreen, so the page slides as the component normally does it. When that slide finishes, the snap raises OnSelectionChangeEndEvent, which Awake already connects to OnArtifactSelected. The name, the show button and the two new buttons are then all refreshed by the path a swipe takes, and I do not have to set any of them in the jump handler.

A quick second press deserves thought. The handler reads _scrollSnap._currentPage at the moment of the press, and GoToScreen moves that value to the target as soon as the slide starts, so a second press continues from the target rather than from the page being left. The buttons' enabled state is only recomputed once the page settles, so next can still be pressable while the last found page is sliding in. That is why JumpToFound checks the result and does nothing on -1, instead of trusting the interactable flag alone.

Refreshing only on page changes is not enough. The enabled state depends on every other page, so an artifact found while the screen is closed can make a direction available without the carousel ever moving. Show therefore recomputes the buttons for the current page. I leave the name text and the show button out of that call, because their handling on opening is a separate matter from moving between found artifacts.

The two button fields are optional, unlike the show button above them, which is marked Required. Existing scenes have nothing assigned there, and the screen should not demand new layout work just to keep running. Awake and UpdateJumpButtons check each field on its own, so a layout may also offer only one direction. Other museum screens open this one through Instance.Show(), and that call keeps its form and its result. The comment above the first OnArtifactSelected(0) call lists what that call fills in, so it has to mention the jump buttons as well.

A test should set up six slots with artifacts 1 and 4 found and check the enabled states: page 0 gives previous off and next on, pages 2 and 3 give both on, page 4 gives previous on and next off. It should check that next from page 1 lands on page 4 and that an extra press there stays put. Two more cases are worth pinning: with nothing found both buttons are off, and an artifact found between two openings enables the right button on the next Show. A last run with both fields unassigned should open and scroll without errors. In the real scene it still has to be checked that the slots and the scroll snap's pages come in the same order, which the existing name display relies on too.

@@ -3,7 +3,8 @@
  * scroll snap's width in viewport units, and wires the page-change and show handlers. Start binds
  * slot i to artifact i and forwards every scroll change to all slots. Selecting a page shows the
  * artifact's name, or question marks if it is not found, and enables the show button only for
- * found artifacts.
+ * found artifacts. Two optional buttons scroll to the closest found artifact before or after the
+ * current page; each is enabled only while there is such an artifact in its direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     [SerializeField] [Required] private HorizontalScrollSnap _scrollSnap;
     [SerializeField] [Required] private Button _showButton;
+
+    [Tooltip("Optional. Scrolls to the closest found artifact before the current page.")]
+    [SerializeField] private Button _previousFoundButton;
+    [Tooltip("Optional. Scrolls to the closest found artifact after the current page.")]
+    [SerializeField] private Button _nextFoundButton;
    
     [SerializeField] [Required] private TextMeshProUGUI _nameText;
     [SerializeField] [Required] private TextMeshProUGUI _unlockedCountText;
@@ -44,7 +50,16 @@
                                     .WorldToViewportPoint(_scrollSnap.GetComponent<RectTransform>().sizeDelta).x / 2;
         _scrollSnap.OnSelectionChangeEndEvent.AddListener(OnArtifactSelected);
         _showButton.onClick.AddListener(ShowArtifact);
-        // Fills the name text and show button for the first page before any scrolling happens.
+        if (_previousFoundButton != null)
+        {
+            _previousFoundButton.onClick.AddListener(JumpToPreviousFound);
+        }
+        if (_nextFoundButton != null)
+        {
+            _nextFoundButton.onClick.AddListener(JumpToNextFound);
+        }
+        // Fills the name text, show button and jump buttons for the first page before any
+        // scrolling happens.
         OnArtifactSelected(0);
     }
 
@@ -83,6 +98,56 @@
         }
     }
 
+    private void JumpToPreviousFound()
+    {
+        JumpToFound(-1);
+    }
+
+    private void JumpToNextFound()
+    {
+        JumpToFound(1);
+    }
+
+    private void JumpToFound(int direction)
+    {
+        var page = FindFoundPage(_scrollSnap._currentPage, direction);
+        // The buttons are only refreshed once a page settles, so a press during the slide can
+        // still come up empty.
+        if (page >= 0)
+        {
+            _scrollSnap.GoToScreen(page);
+        }
+    }
+
+    /// <summary>
+    /// Index of the closest page with a found artifact, going from startPage in steps of
+    /// direction (-1 or 1). The start page itself does not count. Returns -1 if there is none.
+    /// </summary>
+    private int FindFoundPage(int startPage, int direction)
+    {
+        // Bounded by the slots, because an artifact without a slot has no page to scroll to.
+        for (var i = startPage + direction; i >= 0 && i < _buttons.Length; i += direction)
+        {
+            if (ArtifactsToShow[i].IsFound())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateJumpButtons(int page)
+    {
+        if (_previousFoundButton != null)
+        {
+            _previousFoundButton.interactable = FindFoundPage(page, -1) >= 0;
+        }
+        if (_nextFoundButton != null)
+        {
+            _nextFoundButton.interactable = FindFoundPage(page, 1) >= 0;
+        }
+    }
+
     private void OnArtifactSelected(int i)
     {
         var artifactSetup = ArtifactsToShow[i];
@@ -96,12 +161,15 @@
             _nameText.text = "?????";
         }
         _showButton.interactable = found;
+        UpdateJumpButtons(i);
     }
 
     public override void Show()
     {
         base.Show();
         _unlockedCountText.text = MuseumMainScreen.ArtifactUnlockedAmountText;
+        // Artifacts on other pages may have been found since the screen was last open.
+        UpdateJumpButtons(_scrollSnap._currentPage);
         // Clears the saved new-artifact flag once no slot's highlight is still active.
         if (_buttons.All(b=>!b.Artifact.NewHighlight.activeSelf))
             PlayerData.SaveInt("NewArtifactFound",0);
